When a caller sets its own TaxOfficeNumber or TaxOfficeReference key and processes an HMRC message in test mode, processing it again as live puts the constructor's reference in that key. The caller's own value should come back, so the live submission carries the right PAYE reference.

In test mode all four tax office values are overwritten with the fixed test references, and nothing records what was there before. Outside test mode, a value that still equals its test reference is taken as a leftover and returns to _payeOfficeNumber, or to its counterpart for the reference. That is only right if the key held the constructor's value to begin with. A key the caller set is kept when it is first seen, so the test pass is the step that loses it.

Take a message constructed with office number 123 whose GovTalk TaxOfficeNumber key the caller sets to 456. A live pass alone leaves 456. A test pass turns it into 999, and a live pass after that gives 123 under the present lines. With the value recorded before the overwrite, the same sequence gives 456. If the caller sets nothing, the key holds 123, goes to 999 and returns to 123 either way.

I record values per Key object rather than in one pair of fields, because the GovTalk keys and the IRheader keys are separate sets and a caller may give them different values. Doing this just before the IsTest branch lets one pass over both sets do the recording and the putting back. A value equal to its own test reference is never recorded, so two test passes in a row do not replace 456 with 999. A value the caller changes between passes is recorded afresh. The lookup assumes Key compares by reference, which is probably so but worth checking.

The constructor fallback stays for a key that has held the test reference from the start, and its comment needs to say so. One case shifts slightly: a caller who sets 999 by hand after a real value was seen gets that last real value in live mode, not the constructor's. EndOfYearHmrcMessage and InYearMovementsHmrcMessage both derive from this class, so a test through either should pin down test then live, two test passes then live, and differing values in the two key sets.

@@ -36,6 +36,11 @@
         private readonly string _payeReferenceNumber;
 
         /// <summary>
+        /// Last value other than the test reference seen in each tax office key.
+        /// </summary>
+        private readonly Dictionary<Key, string> _realKeyValues = new Dictionary<Key, string>();
+
+        /// <summary>
         /// Created here and added to the body in the constructor. Subclass constructors set its
         /// namespace and sections after the base constructor has run.
         /// </summary>
@@ -92,6 +97,20 @@
                 IRenvelope.IRheader.Keys.KeyCollection.Add(new Key { Type = "TaxOfficeReference", Value = _payeReferenceNumber });
             }
 
+            // Records the value each tax office key holds before test mode replaces it. Outside
+            // test mode, a key left on its test reference gets the recorded value back.
+            foreach (var key in GovTalkMessage.GovTalkDetails.Keys.KeyCollection.Concat(IRenvelope.IRheader.Keys.KeyCollection).Where(e => e.Type == "TaxOfficeNumber" || e.Type == "TaxOfficeReference"))
+            {
+                if (String.CompareOrdinal(key.Value, key.Type == "TaxOfficeNumber" ? TestSubmissionPayeOfficeNumber : TestSubmissionPayeReferenceNumber) != 0)
+                {
+                    _realKeyValues[key] = key.Value;
+                }
+                else if (!IsTest && _realKeyValues.ContainsKey(key))
+                {
+                    key.Value = _realKeyValues[key];
+                }
+            }
+
             // In test mode all four values are overwritten with the test references. The First
             // calls cannot throw, because the four checks above ensure that each key exists.
             if (IsTest)
@@ -111,8 +130,8 @@
             else
             {
                 // Outside test mode a value is replaced only when it still equals the test
-                // reference. For example, if an earlier test run left TaxOfficeNumber at 999, it
-                // returns to _payeOfficeNumber. Any other value a caller set stays as it is.
+                // reference, which here means that no real value was recorded for its key. It then
+                // takes the constructor's value. Any other value a caller set stays as it is.
                 if (String.CompareOrdinal(GovTalkMessage.GovTalkDetails.Keys.KeyCollection.First(e => String.CompareOrdinal(e.Type, "TaxOfficeNumber") == 0).Value, TestSubmissionPayeOfficeNumber) == 0)
                 {
                     GovTalkMessage.GovTalkDetails.Keys.KeyCollection.First(e => String.CompareOrdinal(e.Type, "TaxOfficeNumber") == 0).Value = _payeOfficeNumber;
